The reset-password screen never shows which account is being changed, and the login name it receives on load has no bindable property. The submit button is also enabled purely from the three password fields. If the view's load event has not delivered a login name, or delivers null, a valid-looking form can still be submitted with an empty or null login name.

The login name should be exposed so the page can display it. Submitting should only be possible once an account is known, and should still require the passwords to pass validation.

Today the view model keeps the login name in a plain private field. LoadedExecuted assigns it from the command parameter with `this.loginName = loginName`, and InitializeVariables writes `loginName = string.Empty` straight to the field. The field's own comment says it plainly: there is no public property and no command re-check. The view receives its login name through `LoadedCommand.Execute(loginName)` from its code-behind, and LoginTokenViewModel reaches this page by navigating with the login name as the parameter. So the name really does exist on the view side, but nothing on the view model lets the page bind to it.

The second half of the gap sits in SubmitPasswordResetCanExecute. It asks only `_passwordValidator.CheckIsPasswordValid(OldPassword, NewPassword1, NewPassword2)`. The login name plays no part in whether the command is enabled. The field comment already notes that a submit before Loaded sends an empty login name, and LoadedExecuted's comment notes that a null parameter stores null. In either case the user can fill in three acceptable passwords and press submit. The request to ResetUserPasswordAsync then carries an empty string or null as the account. On the unlikely chance the server answers Success, SetLoginName would even persist that empty name as the stored credential.

Take a concrete case. The page loads with a null parameter, and the user types old "Abc12345!" and "Xyz98765!" twice. Assume the validator accepts these. Today the command becomes enabled, and submit calls ResetUserPasswordAsync(null, "Abc12345!", "Xyz98765!", "Xyz98765!"). With the intended behaviour, the command stays disabled because no account is known. Now take Loaded with "jdoe" followed by the same three passwords. That is enabled today and stays enabled, and the request goes out for "jdoe" exactly as before.

The feature therefore has two parts, and they share one piece of machinery. First, a public LoginName property with a private setter. It notifies bindings, so the page can show "you are changing the password of jdoe". Second, the submit command's can-execute check refuses while that name is empty. The password properties already show the pattern: `Set(ref field, value)` returns whether anything changed, and only then is `_commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(SubmitPasswordResetCommand)` called. LoginName gets the same setter body, so arriving or clearing the name re-evaluates the command just as typing a password does.

I keep the setter private. Only LoadedExecuted and InitializeVariables (via the Unloaded handler and the constructor) change the name. Opening it to the view would invite two-way bindings that let the user retarget the request to another account. That would be a different feature from displaying it. A getter-only property is still bindable one-way, which is all the page needs.

An alternative would be to leave the field alone and add a separate boolean such as "has login name" for the view, with CanExecute checking the field directly. That does not work cleanly. The field changes without notification, so nothing would tell the command to re-check when Loaded arrives after the user has already typed. The command would stay disabled until the next keystroke. Routing every write through a notifying property is what makes the re-check timely. It also gives the page the display value for free.

Another option is to throw or log in SubmitPasswordResetExecuted when the name is missing. That fires only after the user has pressed an enabled button, which is worse feedback than a disabled one. It would also add a third error path beside the mapped dialog messages. Gating in CanExecute keeps the failure invisible until it matters, and keeps the execute method's flow untouched.

For the emptiness test I use `string.IsNullOrEmpty`, which covers both documented cases: the empty string from InitializeVariables and null from a null Loaded parameter. I deliberately do not trim or reject whitespace-only names. What counts as a valid login name is the server's business, and the screen should not invent a rule the rest of the app does not apply. The check runs before the validator and returns false immediately, so the validator is simply not consulted without an account. The method's comment says only a passing result is logged. That stays true, since the early return logs nothing and the trace line still fires only when the validator passes.

The ordering in the constructor deserves a look. InitializeVariables runs before SubmitPasswordResetCommand is created. The field starts as null and becomes string.Empty, so Set reports a change and the raiser is handed a null command. The password setters already do exactly this during construction, with the same null command, so the raiser probably tolerates it. LoginName adds nothing new in that respect.

Submitting itself stays as it is. The worker lambda still reads the `loginName` field, and the success branch still calls `SetLoginName(loginName)`. Both now read the backing field of the property, which holds the same value the property returns. I leave them alone, since switching them to the property would change nothing at run time. Navigation, the error mapping and the dialogs are likewise untouched.

Several comments become false and have to be mended. The file header says each edit to the three password fields triggers the re-check through the validator. It now needs to mention the login name and the disabled state. The field comment claims no property and no re-check. The constructor comment says the command is enabled only while the validator accepts the three fields. InitializeVariables' summary says loginName is written straight to its field. LoadedExecuted's comment explains `this.` as separating field from parameter, which no longer applies once the assignment goes to LoginName. The Unloaded handler's comment, that inputs and the login name are cleared, remains accurate, and now the clearing also disables submit.

There is one behavioural consequence a caller would notice, beyond the new property. After Unloaded, the command is disabled because the name is empty, regardless of the passwords. The passwords are reset to empty strings at that point too, so the validator would most likely reject them anyway. Also, a page that is shown again without Loaded firing first can no longer submit. That is the intended outcome.

A test should pin down a few things. A freshly constructed view model with a validator mocked to return true reports CanExecute false. After LoadedCommand.Execute("jdoe") it reports true, and a CanExecuteChanged request was raised for the submit command. LoadedCommand.Execute(null) after that flips it back to false. UnloadedCommand clears LoginName to empty. LoginName raises PropertyChanged with its own name. A successful submit after Loaded("jdoe") still passes "jdoe" to ResetUserPasswordAsync and to SetLoginName. Finally, the validator mock is not called while the name is empty.

@@ -1,8 +1,10 @@
 /*
  * Changes the password of the account whose login name arrives through LoadedCommand, then signs
- * in again with the new password. The view fires LoadedCommand first, which stores the login name.
- * Each edit to the three password fields makes SubmitPasswordResetCommand re-check them through
- * the password validator. On submit, the login name and the three passwords go to the
+ * in again with the new password. The view fires LoadedCommand first, which stores the login name
+ * in the bindable LoginName property so the view can show which account is being changed. Each
+ * edit to the login name or to the three password fields makes SubmitPasswordResetCommand
+ * re-check them; the command stays disabled while no login name is known and otherwise asks the
+ * password validator. On submit, the login name and the three passwords go to the
  * authentication API behind a loading dialog. A successful status saves the new credentials and
  * navigates after the dialog is confirmed; any other status shows a mapped error message.
  * UnloadedCommand resets all inputs.
@@ -48,14 +50,33 @@
         private readonly IUserPreferencesWriterService _userPreferencesWriterService;
 
         /// <summary>
-        /// Has no public property and no command re-check. LoadedExecuted sets it and
-        /// InitializeVariables resets it to empty, so a submit before Loaded sends an empty login
-        /// name.
+        /// Backing field of LoginName. LoadedExecuted sets it and InitializeVariables resets it to
+        /// empty, both through the property, so the submit command re-checks on every change.
         /// </summary>
         private string loginName;
         private string oldPassword;
         private string newPassword1;
         private string newPassword2;
+
+        /// <summary>
+        /// The account whose password is changed, as received through LoadedCommand. It is
+        /// bindable so the view can show it; the setter is private because only the Loaded and
+        /// Unloaded handlers change it.
+        /// </summary>
+        public string LoginName
+        {
+            get { return loginName; }
+
+            private set
+            {
+                // A missing login name disables the submit command, so a change here needs the
+                // same re-check as the password fields.
+                bool isPropertyChanged = Set(ref loginName, value);
+
+                if (isPropertyChanged)
+                    _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged(SubmitPasswordResetCommand);
+            }
+        }
 
         public string OldPassword
         {
@@ -134,18 +155,19 @@
 
             LoadedCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(LoadedExecuted);
             UnloadedCommand = new GalaSoft.MvvmLight.Command.RelayCommand(UnloadedExecuted);
-            // SubmitPasswordResetCommand is enabled only while the validator accepts all three
-            // password fields; each field setter raises the re-check.
+            // SubmitPasswordResetCommand is enabled only while a login name is known and the
+            // validator accepts all three password fields; LoginName and each password setter
+            // raise the re-check.
             SubmitPasswordResetCommand = new AsyncCommand(SubmitPasswordResetExecuted, SubmitPasswordResetCanExecute, null, false, false);
         }
 
         /// <summary>
-        /// The passwords are reset through their setters, so bindings receive change notifications
-        /// and the submit re-check is raised. loginName is written straight to its field.
+        /// The login name and the passwords are reset through their setters, so bindings receive
+        /// change notifications and the submit re-check is raised.
         /// </summary>
         private void InitializeVariables()
         {
-            loginName = string.Empty;
+            LoginName = string.Empty;
 
             OldPassword = string.Empty;
             NewPassword1 = string.Empty;
@@ -179,11 +201,16 @@
         }
 
         /// <summary>
-        /// Runs whenever a password setter raises the re-check, and its result enables or disables
-        /// the submit command. Only a passing result is logged.
+        /// Runs whenever the login name or a password setter raises the re-check, and its result
+        /// enables or disables the submit command. Without a login name the request could not name
+        /// an account, so the command stays disabled and the validator is not asked. Only a passing
+        /// result is logged.
         /// </summary>
         private bool SubmitPasswordResetCanExecute()
         {
+            if (string.IsNullOrEmpty(LoginName))
+                return false;
+
             var isPasswordValid = _passwordValidator.CheckIsPasswordValid(OldPassword, NewPassword1, NewPassword2);
 
             if (isPasswordValid)
@@ -201,9 +228,9 @@
             _logger.LogTrace($"loginName: {loginName}");
             _appCenterAnalyticsLogger.LogEmptyEventAsync();
 
-            // this. separates the field from the parameter of the same name. Each Loaded event
-            // overwrites the stored name, including with null if the parameter is null.
-            this.loginName = loginName;
+            // Each Loaded event overwrites the stored name through the property, so the view and
+            // the submit command see it. A null parameter stores null, which keeps submit disabled.
+            LoginName = loginName;
         }
 
         /// <summary>
